The change-password page method takes a confirmation value along with the new password, but that value has no effect on the outcome. If the two entries differ, the new password is still stored and the user is left with a password they may have mistyped. When the old password is right but the new and confirm values differ, nothing should be saved and the user should get a failure message. Passwords are exact in case and spacing, so the message should say when the entries differ only in letter case or only in surrounding spaces. Matching entries must work as today.

ModifyUserPassword receives OLD, NEW and CONFIRM from the browser. Once pass equals OLD, the method goes directly to the update of User_UserDetail and writes the encoded NEW. Nothing between that comparison and the write looks at CONFIRM, so the third argument is accepted and then plays no part in what gets stored. The purpose of a second entry is to catch a typing slip, and at this point the slip goes through.

Take a correct OLD, with NEW as "Summer7" and CONFIRM as "summer7". Under the present lines the update runs and stores the encoded form of "Summer7", although the user has typed two different things and may remember the other one. Under the new lines the method sets MessageID to 1, sets MessageName to "New Password and Confirm Password differ only in upper and lower case", and returns before the update. If NEW is "Summer7" and CONFIRM is "Summer7" as well, the helper returns an empty string and the update runs as it does now.

The page may already compare the two boxes in script, which I still have to check in the markup. Even so, the page method declares CONFIRM as a parameter, and it is the last place where a mismatch can be caught before the write. Dropping the parameter would be the other way to end the confusion, but the browser call probably sends all three names, so changing the signature risks breaking it. Giving the parameter the meaning its name promises is the compatible choice.

I put the comparison inside the branch where the old password has matched, just ahead of the msg declaration. Checking it at the top of the method would save a database read, but it would also change which answer a user gets when the old password is wrong and the two new entries differ. With the check inside the branch, only calls that would otherwise have reached the update are affected, and a mismatch leaves the row untouched.

A single "do not match" text would be enough to stop the write, but it helps little when both boxes are masked. The comparison with OLD is exact, so case and stray spaces matter to this user later on. I therefore separate two common slips: entries equal when case is ignored, and entries equal once both are trimmed. For example, "Summer7" against "Summer7 " with a trailing space gives the message about spaces at the start or end. Anything else, including a pair that differs in both case and outer spaces, or in a space in the middle, gets the general message. Nothing is trimmed or folded before storage; those forms serve only to pick the wording.

For missing values, the helper treats null as an empty string on both sides. That keeps Trim from throwing and avoids calling null and "" a mismatch. Two empty entries count as equal and continue to the update line as they do at present; whether an empty new password should be accepted is a separate question that I leave alone. A caller that sends a real NEW with an empty CONFIRM is now refused, and that is the one thing to confirm against the page script, since such a call gets through today.

The failure uses the same shape as the catch block: MessageID 1 and a text in MessageName, returned in the same MessageDetail object. Script that already handles a failed change should probably show the new texts without any work. I keep the wording in a small private static method, so the page method gains just one early return and the rules sit in one place. The description at the top of the class file speaks only of the old-password check, so it needs to mention the confirmation too, and the page method gets a short summary of the order of checks.

A test should pin down that equal entries still reach the update, that each of the three kinds of mismatch yields its own text with MessageID 1, and that the stored password is unchanged after any of them. It should also cover a wrong OLD combined with differing new entries, to hold the order of the checks, and a null CONFIRM beside an ordinary NEW, which should give the general message and not the software error.

@@ -3,7 +3,8 @@
  * session to the start page. It then loads the caller's permission row for the encoded navigation
  * ID in the query string, and SetPermissionDetail copies its flags into hidden fields; any failure
  * in that step redirects to the access-denied anchor. ModifyUserPassword is a page method called
- * from the browser: it checks the old password against the stored one before writing the new one.
+ * from the browser: it checks the old password against the stored one, and the new password
+ * against its confirmation, before writing the new one.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// Modify User Password. The old password is checked first, then NEW must equal CONFIRM;
+        /// if either check fails nothing is saved and the returned message gives the reason.
+        /// </summary>
         [System.Web.Services.WebMethod]
         public static object ModifyUserPassword(string OLD, string NEW, string CONFIRM)
         {
@@ -87,6 +92,16 @@
                 string pass = Security.Encryption.Decode(VeltaVex.AlertMessage.Get_details("select Password from USer_UserDetail with (nolock) where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'"));
                 if (pass == OLD)
                 {
+
+                    // A confirmation that differs from the new password stops here, before
+                    // anything is written.
+                    string mismatch = DescribeConfirmMismatch(NEW, CONFIRM);
+                    if (mismatch != "")
+                    {
+                        objRM.MessageID = 1;
+                        objRM.MessageName = mismatch;
+                        return objRM;
+                    }
 
                     string msg = "";
                        // The new value is encoded first, and any single quotes in the encoded text
@@ -116,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Describe how the confirmation differs from the new password; empty when they are equal
+        /// </summary>
+        private static string DescribeConfirmMismatch(string newPassword, string confirmPassword)
+        {
+            // A missing value counts as an empty entry.
+            string entered = newPassword ?? "";
+            string repeated = confirmPassword ?? "";
+
+            if (entered == repeated)
+                return "";
+
+            // The relaxed comparisons only choose the wording; the entries must match exactly.
+            if (string.Equals(entered, repeated, StringComparison.OrdinalIgnoreCase))
+                return "New Password and Confirm Password differ only in upper and lower case";
+
+            if (entered.Trim() == repeated.Trim())
+                return "New Password and Confirm Password differ only in spaces at the start or end";
+
+            return "New Password and Confirm Password do not match";
+        }
+
 
 
     }
